At the gate, while Belle is still collecting tickets, she tells Riley how many she holds, but nobody says how many are still missing. The player has to subtract from thirteen in their head. Riley should say how many tickets are left, with his own line when only one remains.

In the STAGE0 branch of the gate ticket quest, Chat calls TICKET_COUNT() once for the `>= 13` threshold. In the else branch it calls it again, only to build Belle's "ONLY HAVE n AT THE MOMENT." line. Riley then moves straight on to "WELL YOU BETTER GET A HUSTLE ON". The only place the total appears in the STAGE0 branch is the threshold itself, so the conversation never turns the count into a number of tickets left. That number is the useful one for a collection hunt.

I want to read the count once, at the top of the STAGE0 case, into a local HELD. The threshold, Belle's line and Riley's new line then all use that same value. Counting once also makes sure the remaining figure can never disagree with the branch that was taken. A constant for 13 would be tidier, but the literal already sits in the threshold, and the branch comment ties it to Riley's "THIRTEEN TOTAL". Keeping the literal keeps the change to these two spots. HELD is declared inside a switch section without braces. That is legal C#, and no other case in that switch uses the name.

On the else branch HELD is 0 to 12, so 13 - HELD is always between 1 and 13 and is never zero or negative. When it is exactly 1, Riley says "JUST ONE MORE TO GO." instead of "THAT LEAVES 1 MORE", which reads oddly. For anything larger he gives the number. Belle's line and every other line keep their text and order. The only difference is one extra Riley speech, inserted right after Belle's count.

Take a player holding 5 tickets. Today the conversation goes Riley's greeting, Belle's "ONLY HAVE 5 AT THE MOMENT.", then the hustle line. With the new lines, Riley's "THAT LEAVES 8 MORE / STILL OUT THERE." comes between them. With 12 tickets, the inserted line is "JUST ONE MORE TO GO. / DON'T QUIT ON ME NOW.". With 13 or more, the STAGE1 transition happens exactly as before. A test should pin both the 12-ticket wording and the remaining count for a mid-range value such as 5.

@@ -112,8 +112,10 @@
                         break;
                     case SaveSystem.Quest.STAGE0:
                         // The threshold matches the "THIRTEEN TOTAL" Riley quotes. TICKET_COUNT
-                        // counts every COLLECTED slot, not particular indices.
-                        if (TICKET_COUNT() >= 13)
+                        // counts every COLLECTED slot, not particular indices. It is counted once
+                        // so the check and the lines below agree.
+                        int HELD = TICKET_COUNT();
+                        if (HELD >= 13)
                         {
                             GameMaster.GM.Save.Data.NON_NPC_QUESTS[4] = SaveSystem.Quest.STAGE1;
                             Chatter.Add(UI.CreateSpeech(1, 8, "I FINALLY HAVE THEM ALL.", "BELLE", 8));
@@ -128,9 +130,16 @@
                         else
                         {
                             Chatter.Add(UI.CreateSpeech(ID, 0, "HOWDY." + '*' + "HOW GOES GATHERIN\' UP THOSE" + '*' + "TICKETS?", NameString, 6));
-                            // Recounted here, so the number shown is whatever is held now, 0 to 12
-                            // on this branch.
-                            Chatter.Add(UI.CreateSpeech(1, 8, "ONLY HAVE " + TICKET_COUNT() + " AT THE MOMENT.", "BELLE", 8));
+                            // HELD is 0 to 12 on this branch, so at least one ticket is always left.
+                            Chatter.Add(UI.CreateSpeech(1, 8, "ONLY HAVE " + HELD + " AT THE MOMENT.", "BELLE", 8));
+                            if (13 - HELD == 1)
+                            {
+                                Chatter.Add(UI.CreateSpeech(ID, 0, "JUST ONE MORE TO GO." + '*' + "DON\'T QUIT ON ME NOW.", NameString, 6));
+                            }
+                            else
+                            {
+                                Chatter.Add(UI.CreateSpeech(ID, 0, "THAT LEAVES " + (13 - HELD) + " MORE" + '*' + "STILL OUT THERE.", NameString, 6));
+                            }
                             Chatter.Add(UI.CreateSpeech(ID, 0, "WELL YOU BETTER GET A" + '*' + "HUSTLE ON OR THE SHOW\'LL GO ON" + '*' + "WITHOUT YA.", NameString, 6));
                             Chatter.Add(UI.CreateSpeech(1, 5, "WHAT IS IT ANYWAY?", "BELLE", 8));
                             Chatter.Add(UI.CreateSpeech(ID, 0, "I AIN\'T ABOUT TO SPOIL THE" + '*' + "SECRET!" + '*' + "GUNNA BE HECK OF A DEAL" + '*' + "THOUGH." + '*' + "YA CAN COUNT ON THAT.", NameString, 6));
